The fuel and health bars give no warning when they run low. They shrink and their percent labels count down, but they look the same at 80% as at 5%. So a player on a motorbike or on foot can run dry or die without noticing. Both bars should draw attention once they fall to a low level, with the bar and its label pulsing toward a warning colour. Each should go back to its normal look as soon as it is refilled. The low levels and the warning colour should be adjustable in the inspector. Armor should look as it does now.

Today the three setters, SetFuel, SetHealth and SetArmor, all do the same visual work. Each stores the fraction, moves the right anchor of the foreground widget to that fraction, and writes a rounded percent into the label. Nothing else about the widget depends on the value. A fuel bar at 0.9 and one at 0.05 differ only in width and text. The only reaction to a low level is the hard stop at the bottom: empty fuel pauses the game and opens the out-of-fuel screen, and health at or below zero starts DoDelayedDeathScreen. There is no step between "fine" and "game over", and that step is what is missing.

Elsewhere in the program the vehicle code probably looks at RemainingFuel against 0.1 for its own purposes. That does not help the HUD, because the bars are owned here. The fuel and health widgets, FuelbarForeground, FuelbarValueLabel, HealthbarForeground and HealthbarValueLabel, already exist as fields on this class. The setters are the one place every change of level passes through, so the warning belongs in this class.

I want a warning that pulses the bar colour and the label colour toward a warning colour. A steady red tint is easy to miss next to other red UI. A pulse reads as "act now". UIWidget and UILabel both carry a color in the UI library this file already uses, so no new dependency is involved. The colours the designer set in the scene must come back exactly when the level recovers. That means I have to remember the original colours before the first time I touch them.

The point where I capture those colours matters. Awake runs on every instance, including the duplicate that is about to destroy itself. Start is the first place the setters run, but other code could call a setter earlier, and a test harness could too. So I capture lazily. A small StoreNormalColors routine reads the four colours once, guarded by a flag, and each refresh calls it before it writes anything. The first refresh therefore always sees the untouched scene colours.

I split the refresh per bar, a fuel refresh and a health refresh, and do not repaint both from every setter. The reason is Start. It calls SetFuel(1) while RemainingHealth is still its default of 0. A shared refresh would judge health as low at that moment and tint the health bar for one call, until SetHealth ran a line later. That would do no lasting harm, but it is sloppy. With separate refreshes, SetFuel only judges fuel and SetHealth only judges health.

The "is it low" test becomes two read-only properties, IsFuelLow and IsHealthLow. Each compares the remaining fraction to an inspector threshold using at-or-below: LowFuelThreshold defaults to 0.2 and LowHealthThreshold to 0.25. Other scripts, such as a sound or a hint popup, can then ask the same question the HUD asks without copying the numbers. The thresholds are fractions of full, like every other value here, and are not raw freeplay amounts.

Each setter can only paint one colour, but a pulse needs a new colour every frame. So the class gets an Update. It does nothing until the normal colours have been stored. After that it refreshes only the bars that are currently low. When a bar leaves the low range, its setter has already restored the stored colours, so Update has no need to touch it. When nothing is low, Update does two comparisons and nothing else.

The pulse factor is Mathf.PingPong of real time since startup times LowLevelPulseSpeed, with length 1. At the default speed of 2 this goes 0 to 1 and back to 0 once per second. I chose real time on purpose. The out-of-fuel and death flows call GameManager.SetPausedState(true), and pausing probably freezes scaled time. If a low bar is visible behind a paused screen, it should not freeze halfway through a pulse. Color.Lerp from the stored normal colour toward LowLevelColor, which defaults to red, by that factor gives the actual colour.

Armor stays out of this on purpose. Zero armor is the normal state for a player who has not bought any. A shop button probably checks RemainingArmor against 1 to offer more, so a flashing empty armor bar would nag constantly. SetArmor is left exactly as it is.

Here is how fuel plays out. With MaxFuelFreeplay at 2.5, a DrainFuel(0.25) removes 0.1. At 0.35 remaining, one drain brings fuel to 0.25. That is above 0.2, so the bar keeps its normal colour, exactly as today. The next drain brings it to 0.15. SetFuel now sees IsFuelLow and paints the first pulse, and Update keeps it pulsing while the label reads 15%. Under the current lines, 0.15 looks identical to 0.35. If the player then refuels, or draining reaches zero and ResetFuel runs, SetFuel(1) finds fuel no longer low and writes back the stored bar and label colours.

Health works the same way through armor. Take health at 0.6, armor at 0 and MaxHealthFreeplay 2.5. DrainHealth(1) turns into 0.4, nothing is absorbed, and health becomes 0.2. That is at or below 0.25, so the health bar starts pulsing. A fatal hit goes below zero, and DoDelayedDeathScreen opens the death screen. On the next frame ResetHealth calls SetHealth(1), which clears the warning. The bar is already back to normal when the player continues. Start's path is also covered. A loaded save with health at 0.1 is passed to SetHealth with saving off, and the bar starts pulsing right away. That is right, because the player really is low.

A few edge cases need care. During the single call where fuel has gone to zero or below, SetFuel tints the bar, and ResetFuel then restores it inside the same DrainFuel call, so nothing visible flickers. Writing colours every frame while a bar is low only marks that widget as changed. It adds no allocation. If a designer sets a threshold to 0, the warning only shows at the moment of emptiness, which effectively turns it off. That is a usable setting and needs no special case. The properties compare with at-or-below, so a bar exactly at the threshold counts as low.

Nothing a caller relies on changes. RemainingFuel, RemainingHealth and RemainingArmor keep their values and setters. DamageReasons, DrainHealth's signature and the save calls are untouched. SetHealth still saves only when SaveChanges is true. Health and armor go through SaveDataManager as before, and nothing new is saved, so stored data is not affected. The header comment describes what the class keeps and shows, so it gets a sentence about the warning. Otherwise it would no longer describe the bars fully.

A test should pin down four things. After Start with full fuel and health, neither property reports low and the widgets keep their original colours. Setting fuel to 0.15 makes IsFuelLow true and moves the bar colour away from the original whenever the pulse factor is above zero. SetFuel(1) afterwards restores the original colour exactly. Changing only health never alters the fuel widget's colour, and the reverse holds too. Existing checks on RemainingHealth and RemainingArmor after damage should pass unchanged, since the arithmetic in DrainHealth is untouched.

@@ -4,7 +4,8 @@
  * subtracted, and armor absorbs damage first unless it is ignored. Empty fuel pauses the game,
  * shows the out-of-fuel screen and refills at once. Death runs a coroutine that shows the death
  * screen and fails any police mission before restoring health. Health and armor are saved through
- * SaveDataManager, but fuel is not.
+ * SaveDataManager, but fuel is not. While fuel or health is at or below its low threshold, its bar
+ * and label pulse toward a warning colour, and they return to their own colours once refilled.
  */
 using System.Collections;
 using UnityEngine;
@@ -34,6 +35,22 @@
 		private set;
 	}
 
+	public bool IsFuelLow{
+
+		get{
+
+			return RemainingFuel <= LowFuelThreshold;
+		}
+	}
+
+	public bool IsHealthLow{
+
+		get{
+
+			return RemainingHealth <= LowHealthThreshold;
+		}
+	}
+
 	public float MaxFuelFreeplay = 2.5f;
 	public float MaxHealthFreeplay = 2.5f;
 
@@ -51,6 +68,21 @@
 	public GameObject ArmorbarContainer;
 
 	public UILabel DeathScreenLabel;
+
+	// Fractions at or below which fuel and health count as low and their bars pulse.
+	public float LowFuelThreshold = 0.2f;
+	public float LowHealthThreshold = 0.25f;
+
+	// Colour a low bar and its label pulse toward; a speed of 2 gives one full pulse per second.
+	public Color LowLevelColor = Color.red;
+	public float LowLevelPulseSpeed = 2f;
+
+	// Colours the widgets had before any warning touched them, used to restore them.
+	private Color FuelbarNormalColor;
+	private Color FuelLabelNormalColor;
+	private Color HealthbarNormalColor;
+	private Color HealthLabelNormalColor;
+	private bool NormalColorsStored;
 
 	//damage reasons
 	public enum DamageReasons{
@@ -84,6 +116,15 @@
 		SetArmor(SaveDataManager.Instance.PlayerAnalytics.PlayerArmor, false);
 	}
 
+	void Update(){
+
+		// Only a low bar needs a new colour each frame; the setters restore bars that are not low.
+		if(!NormalColorsStored) return;
+
+		if(IsFuelLow) RefreshFuelWarning();
+		if(IsHealthLow) RefreshHealthWarning();
+	}
+
 	public void DrainFuel(float DrainAmount){
 
 		// Fuel is refilled as this screen opens, so drain while it is showing is ignored.
@@ -190,6 +231,53 @@
 		if(RemainingHealth < 0.5f) SetHealth(0.5f);
 	}
 
+	void StoreNormalColors(){
+
+		if(NormalColorsStored) return;
+
+		FuelbarNormalColor = FuelbarForeground.color;
+		FuelLabelNormalColor = FuelbarValueLabel.color;
+		HealthbarNormalColor = HealthbarForeground.color;
+		HealthLabelNormalColor = HealthbarValueLabel.color;
+
+		NormalColorsStored = true;
+	}
+
+	float CurrentPulse(){
+
+		// Real time keeps the warning pulsing while the game is paused.
+		return Mathf.PingPong(Time.realtimeSinceStartup * LowLevelPulseSpeed, 1f);
+	}
+
+	void RefreshFuelWarning(){
+
+		StoreNormalColors();
+
+		ApplyWarningColor(FuelbarForeground, FuelbarValueLabel, FuelbarNormalColor, FuelLabelNormalColor, IsFuelLow);
+	}
+
+	void RefreshHealthWarning(){
+
+		StoreNormalColors();
+
+		ApplyWarningColor(HealthbarForeground, HealthbarValueLabel, HealthbarNormalColor, HealthLabelNormalColor, IsHealthLow);
+	}
+
+	void ApplyWarningColor(UIWidget Bar, UILabel Label, Color BarColor, Color LabelColor, bool IsLow){
+
+		if(!IsLow){
+
+			Bar.color = BarColor;
+			Label.color = LabelColor;
+			return;
+		}
+
+		float Pulse = CurrentPulse();
+
+		Bar.color = Color.Lerp(BarColor, LowLevelColor, Pulse);
+		Label.color = Color.Lerp(LabelColor, LowLevelColor, Pulse);
+	}
+
 	public void QuickRefuelWithAd(){
 
 		ResetFuel();
@@ -214,6 +302,8 @@
 		FuelbarForeground.rightAnchor.Set(RemainingFuel, 0);
 		FuelbarForeground.ResetAndUpdateAnchors();
 		FuelbarValueLabel.text = Mathf.RoundToInt(RemainingFuel*100).ToString() + "%";
+
+		RefreshFuelWarning();
 	}
 
 	public void SetHealth(float Value, bool SaveChanges = true){
@@ -224,6 +314,8 @@
 		HealthbarForeground.ResetAndUpdateAnchors();
 		HealthbarValueLabel.text = Mathf.RoundToInt(RemainingHealth*100).ToString() + "%";
 
+		RefreshHealthWarning();
+
 		// Start passes false so that applying loaded values writes nothing back.
 		if(SaveChanges){
 
